Timed trigger effects in this part of the module should stop with the presentation that started them. Most are scheduled as loose delayed calls the presentation never gets to hold, so an interrupted duel scene can still show thunder, beams or hits afterwards. Interrupting a shield throw also leaves the billboard without its shield art and the shield on screen, and the web swing effect is only hidden, never returned, even when it finishes normally. Everything scheduled here should be held, and both props cleaned up however the sequence ends. Uninterrupted timing and looks must stay the same.

Two habits sit side by side in these handlers. The shield throw and the web shot at characters build a sequence and pass it to Presentation.Holder. Most of the others call DOVirtualEx.DelayedCallFix two or three times and drop whatever comes back. The holder is probably what lets the presentation kill or complete its tweens when it is cut short, so the loose calls escape that control. I still have to check the holder's exact behaviour, but the shield throw already relies on it, and following that practice is the consistent choice.

A concrete case is ThorThunder with start times of 0.2, 0.5 and 0.9 seconds. Today that makes three independent delayed calls. If the presentation is cut at 0.3, the hammer has played, and nothing in the handler stops Thunder at 0.5 or ShoutSlot at 0.9. With one held sequence the same values become gaps of 0.2, 0.3 and 0.4, so each effect starts at the same moment as before, and killing the sequence at 0.3 drops both remaining effects.

I want one sequence per group of timed effects rather than a held sequence for each call. The handlers describe one trigger as a short list of absolute times, so a small cue list that takes absolute times and converts them to gaps keeps the call sites close to what they are. It also gives the presentation one thing to hold. The alternative of passing the result of DelayedCallFix to the holder depends on what that method returns, and nothing in these lines uses its result, so I do not want to rest on it.

Converting to gaps only works if the cues are in time order, and the times come from data, so I cannot assume the written order. For times of 0.5 and 0.2, a naive conversion would ask for a gap of minus 0.3. Sorting first gives gaps of 0.2 and 0.3. OrderBy is stable, so cues with equal times keep the order in which the handler lists them, which is also the order in which the separate calls are created today. A negative time is treated as zero. A zero gap is nothing new, because the web shot already appends an interval of 0.

The callbacks stay lambdas that look up their prefab when they run, as now. Inside the list I wrap each one in a fresh lambda before giving it to AppendCallbackFix, because every existing call passes a lambda there and I do not need to know the exact delegate type it declares.

The shield throw is held already, but its cleanup is only the last callback of the sequence. Suppose it has two targets at 0.3 seconds each and a return of 0.4. The cleanup sits at 1.0. If the sequence is killed at 0.5, that callback never runs: the image keeps the billboard_noshield sprite and the shield object stays where it was. Holding the sequence is therefore not enough. Cleanup has to run on kill as well as at the normal end.

The web swing has the same problem and one more. Its sequence is never given to the holder, and its callback after the return move only deactivates the object that PlayLoop created. Nothing in the handler gives it back, whereas the shield goes through EffectTool.Despawn. Each play probably leaves one more hidden web under the root. The cleanup should hide the parts as it does now and then despawn the web with the same arguments the shield uses.

Both paths may reach the cleanup in a normal run: the last callback fires, and then the finished tween is killed automatically. Despawning twice would be harmful if the object goes back to a pool and is already in use by another effect. So the cleanup needs a guard that lets it run only the first time, and that belongs in the shared helper rather than in each handler.

Where to attach the kill callback needs care. A tween has a single OnKill slot, and the holder may well use the one on the sequence for its own bookkeeping. If I set it, one of us overwrites the other. DOTween also disposes the children of a sequence when the sequence dies, and it calls their OnKill then. Attaching the cleanup to the return move, one of those children, gives the same moment without touching the slot on the sequence itself. The helper has to state that the move must already be in the sequence.

A kill may also come while the scene is being torn down. The image, shield or web can then be a destroyed Unity object, so the cleanup checks each one with a Unity null comparison before using it. The shield handler checks the image and the shield separately, because the character and the effect need not go away together.

The shield's opening rotation runs as its own tween outside the sequence. If only the sequence is held, an interruption despawns the shield while the rotation goes on turning it, possibly after it is reused. Moving it into the sequence could push the return move later when RotationDuration is longer than the hops, so I keep it separate and hold it too. The web swing's trailing ShootResourceDelay wait ends in an empty callback. Once the sequence is held, that wait would only keep a finished effect alive, so it goes.

The Nova effect is a special case. Its delayed call starts a dummy tween and adds that to the holder from inside the callback. If the holder were completing its tweens at that moment, adding to it could disturb the loop. Putting the wait and the dummy tween into one sequence that is held from the start avoids this. I leave the repeated start during that 0.1 seconds alone, since changing it would alter the look. The web shot has a smaller gap: it creates a sequence before checking for an empty slot, so the skipped one never reaches the holder. Checking first solves that, and the preTime interval, always zero, is not needed.

Some effects of this choice deserve attention. In two of the handlers that aim at Targets[0], Shocker and Electro, the first effect is scheduled today before the list is read. Now the target is read first, so an empty list still throws but no longer leaves a lone shooter effect behind. Delayed calls may also treat time scale differently from a plain sequence, and that must be checked against DelayedCallFix if the game changes time scale during a duel. An exception inside one cue may affect later cues of the same trigger, depending on DOTween's safe mode. CreateAtPivot and ShootAtPivot are used by other parts of the module and keep their signatures and behaviour.

Tests should pin down the cue order first: times of 0.5, 0.2 and 0.5 must fire the 0.2 cue, then the two others in the order given. A timeline killed between two cues must not fire the later one. For the shield throw, killing at 0.5 and running to the end must both leave the starting sprite and exactly one despawn. For the web swing, I would check one despawn when killed before EffectStartTime, one when killed during the return, and one after a complete run.

@@ -3,6 +3,7 @@
 using ZenviRen.Presentation;
 using Melvezo;
 using IxmeZa;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,18 +24,16 @@
             var timing = msg.Trigger.TriggerTiming;
             var prefab = msg.Trigger.TriggerPrefab;
 
-            var preTime = 0f;
-            // Each target gets its own sequence, all starting together; preTime is 0 and never
-            // changes, so targets are not staggered.
+            // Each target gets its own sequence, all starting together, so targets are not
+            // staggered.
             for (int i = 0; i < msg.Targets.Count; i++)
             {
+                var to = msg.Targets[i];
+                // A slot with no character is skipped before its sequence is created, so every
+                // sequence made here reaches the holder.
+                if (to.Character == null) continue;
+
                 var seq = DOTween.Sequence();
-                DOTweenEx.AppendIntervalFix(seq, preTime);
-
-                var to = msg.Targets[i];
-                // A slot with no character is skipped, but its sequence is already created and is
-                // not added to the holder.
-                if (to.Character == null) continue;
 
                 var centerTransform = to.Character.CharacterCenterTransform;
                 var character = to.Character;
@@ -151,18 +150,19 @@
             Tweener m = movePivot.transform.DOMove(web.transform.position, timing["WebReturnDuration"]);
             DG.Tweening.TweenSettingsExtensions.SetEase(m, easing["WebReturnEasing"]);
             DG.Tweening.TweenSettingsExtensions.Append(seq, m);
-            IxmeZa.DOTweenEx.AppendCallbackFix(seq, () =>
-            {
+
+            // The web is a loop effect and never ends by itself, so it is given back here, both
+            // after the return move and when the sequence is killed on the way.
+            HoldWithCleanup(seq, m, () =>
+            {
+                // Already destroyed with the scene.
+                if (web == null) return;
+
                 webHit.SetActive(false);
                 lensGlow.SetActive(false);
 
                 web.SetActive(false);
-            });
-
-            // This wait ends in an empty callback.
-            IxmeZa.DOTweenEx.AppendIntervalFix(seq, timing["ShootResourceDelay"]);
-            IxmeZa.DOTweenEx.AppendCallbackFix(seq, () =>
-            {
+                EffectTool.Despawn(web, false);
             });
         }
 
@@ -176,9 +176,10 @@
             var prefab = msg.Trigger.TriggerPrefab;
             var timing = msg.Trigger.TriggerTiming;
 
-            DOVirtualEx.DelayedCallFix(timing["ThorEffectStartTime"], () => PlayTriggerPrefab(fromSlot, prefab["ThorHammerBillboard"], null));
-            DOVirtualEx.DelayedCallFix(timing["ThunderShootStartTime"], () => PlayTriggerPrefab(toSlot, prefab["Thunder"], null));
-            DOVirtualEx.DelayedCallFix(timing["HitEffectStartTime"], () => PlayTriggerPrefab(toSlot, prefab["ShoutSlot"], null));
+            PlayHeldCues(new TriggerCueList()
+                .At(timing["ThorEffectStartTime"], () => PlayTriggerPrefab(fromSlot, prefab["ThorHammerBillboard"], null))
+                .At(timing["ThunderShootStartTime"], () => PlayTriggerPrefab(toSlot, prefab["Thunder"], null))
+                .At(timing["HitEffectStartTime"], () => PlayTriggerPrefab(toSlot, prefab["ShoutSlot"], null)));
         }
 
 #if TRIGGERSHOTMODULE_OTHER_MODEL // Left out: ends the turn's action through NowTurn.EndAction, a turn object this presentation model does not hold (shots here end by duration).
@@ -226,9 +227,10 @@
             var fromCharacter = msg.From.Character;
             var timing = msg.Trigger.TriggerTiming;
 
-            DOVirtualEx.DelayedCallFix(timing["NoiseStartTime"], () => PlayTriggerPrefab(msg.From, msg.Trigger.TriggerPrefab["Noise"], null));
-            DOVirtualEx.DelayedCallFix(timing["CoulsonEffectStartTime"], () => PlayTriggerPrefab(msg.From, msg.Trigger.TriggerPrefab["DistortificationCoulson"], null));
-            DOVirtualEx.DelayedCallFix(timing["SlotEffectStartTime"], () => PlayTriggerPrefab(msg.From, msg.Trigger.TriggerPrefab["DistortificationCoulsonSlot"], null));
+            PlayHeldCues(new TriggerCueList()
+                .At(timing["NoiseStartTime"], () => PlayTriggerPrefab(msg.From, msg.Trigger.TriggerPrefab["Noise"], null))
+                .At(timing["CoulsonEffectStartTime"], () => PlayTriggerPrefab(msg.From, msg.Trigger.TriggerPrefab["DistortificationCoulson"], null))
+                .At(timing["SlotEffectStartTime"], () => PlayTriggerPrefab(msg.From, msg.Trigger.TriggerPrefab["DistortificationCoulsonSlot"], null)));
         }
 
         [Melvezo.Handler]
@@ -255,8 +257,11 @@
             shield.transform.localEulerAngles = shieldScale;
 
             // This rotation runs on its own, not in seq, so it starts at once while seq handles
-            // the moves.
-            DG.Tweening.TweenSettingsExtensions.SetEase(shield.transform.DOLocalRotate(Vector3.zero, timing["RotationDuration"], RotateMode.Fast), easing["RotationEasing"]);
+            // the moves and its length never delays them. It is held separately, so that it does
+            // not go on turning a shield that was despawned early.
+            Tweener spin = shield.transform.DOLocalRotate(Vector3.zero, timing["RotationDuration"], RotateMode.Fast);
+            DG.Tweening.TweenSettingsExtensions.SetEase(spin, easing["RotationEasing"]);
+            Presentation.Holder.Add(spin);
 
             ZenviRen.Sound.SoundModule.PlayTagSound(shield);
 
@@ -284,16 +289,21 @@
             // Joined so the return move and the turn back to the start rotation share the same
             // duration and easing.
             seq.Join(shield.transform.DOLocalRotate(shieldScale, timing["ReturnToCapDuration"]).SetEase(easing["ReturnToCapEasing"]));
-            // Restores the billboard sprite and removes the shield only once it is back; killing
-            // seq early leaves the no-shield sprite in place.
-            IxmeZa.DOTweenEx.AppendCallbackFix(seq, () =>
-            {
-                characterImage.sprite = originalSprite;
-                EffectTool.Despawn(shield, false);
-
+            // Restores the billboard sprite and removes the shield once it is back, or at once if
+            // seq is killed while the shield is still out.
+            HoldWithCleanup(seq, exitTweener, () =>
+            {
+                // Checked one by one: the character and the effect can be destroyed separately.
+                if (characterImage != null)
+                {
+                    characterImage.sprite = originalSprite;
+                }
+
+                if (shield != null)
+                {
+                    EffectTool.Despawn(shield, false);
+                }
             });
-
-            Presentation.Holder.Add(seq);
         }
 
         [Melvezo.Handler]
@@ -304,17 +314,22 @@
             var timing = msg.Trigger.TriggerTiming;
             var prefab = msg.Trigger.TriggerPrefab;
 
-            DOVirtualEx.DelayedCallFix(timing["NovaEffectStartTime"], () =>
-            {
-                // The dummy tween calls its callback on every update over 0.1 seconds, so the Nova
-                // effect may be played more than once.
-                Presentation.Holder.Add(DOTween.TweenDummy(0.1f, (value) =>
-                {
-                    PlayTriggerPrefab(fromSlot, prefab["Nova"], null);
-                }));
-            });
-            DOVirtualEx.DelayedCallFix(timing["BeamShootStartTime"], () => PlayTriggerPrefab(fromSlot, prefab["NovaBeam"], null));
-            DOVirtualEx.DelayedCallFix(timing["ThirdTargetStartTime"], () => PlayTriggerPrefab(fromSlot, prefab["NovaDevastation"], null));
+            // The Nova effect has a sequence of its own because it is a tween, not a single cue.
+            // The wait is part of it, so it is held from the start and nothing is added to the
+            // holder from inside a callback.
+            var novaSeq = DOTween.Sequence();
+            DOTweenEx.AppendIntervalFix(novaSeq, timing["NovaEffectStartTime"]);
+            // The dummy tween calls its callback on every update over 0.1 seconds, so the Nova
+            // effect may be played more than once.
+            novaSeq.Append(DOTween.TweenDummy(0.1f, (value) =>
+            {
+                PlayTriggerPrefab(fromSlot, prefab["Nova"], null);
+            }));
+            Presentation.Holder.Add(novaSeq);
+
+            PlayHeldCues(new TriggerCueList()
+                .At(timing["BeamShootStartTime"], () => PlayTriggerPrefab(fromSlot, prefab["NovaBeam"], null))
+                .At(timing["ThirdTargetStartTime"], () => PlayTriggerPrefab(fromSlot, prefab["NovaDevastation"], null)));
         }
 
         [Melvezo.Handler]
@@ -323,8 +338,9 @@
             var timing = msg.Trigger.TriggerTiming;
             var prefab = msg.Trigger.TriggerPrefab;
 
-            DOVirtualEx.DelayedCallFix(timing["EffectStartTime"], () => PlayTriggerPrefab(msg.From, prefab["UserEffect"], null));
-            DOVirtualEx.DelayedCallFix(timing["SlotEffectStartTime"], () => PlayTriggerPrefab(msg.From, prefab["LightNightMare"], null));
+            PlayHeldCues(new TriggerCueList()
+                .At(timing["EffectStartTime"], () => PlayTriggerPrefab(msg.From, prefab["UserEffect"], null))
+                .At(timing["SlotEffectStartTime"], () => PlayTriggerPrefab(msg.From, prefab["LightNightMare"], null)));
         }
 
         [Melvezo.Handler]
@@ -334,8 +350,9 @@
             var prefab = msg.Trigger.TriggerPrefab;
 
             // These delays come from the message, not from TriggerTiming.
-            DOVirtualEx.DelayedCallFix(msg.SlashStartDelay, () => EffectTool.PlayOnce(prefab["Slash"].Prefab, Root));
-            DOVirtualEx.DelayedCallFix(msg.HitEffectStartDelay, () => EffectTool.PlayOnce(prefab["Shout"].Prefab, Root));
+            PlayHeldCues(new TriggerCueList()
+                .At(msg.SlashStartDelay, () => EffectTool.PlayOnce(prefab["Slash"].Prefab, Root))
+                .At(msg.HitEffectStartDelay, () => EffectTool.PlayOnce(prefab["Shout"].Prefab, Root)));
         }
 
         [Melvezo.Handler]
@@ -345,14 +362,15 @@
             var from = msg.From;
             var prefab = msg.Trigger.TriggerPrefab;
 
-            DOVirtualEx.DelayedCallFix(timing["ShockerEffectStartTime"], () => PlayTriggerPrefab(from, prefab["Shocker"], null));
-
-            // Only the first target is aimed at; an empty list throws here.
+            // Only the first target is aimed at; an empty list throws here, before any effect is
+            // scheduled.
             var target = msg.Targets[0];
             // Both bolts use the ShootPivot position: A plays there under the shooter, B is
             // stretched from there to the target.
-            DOVirtualEx.DelayedCallFix(timing["ShootStartTime"], () => CreateAtPivot("ShootPivot", prefab["ShootBoltA"].Prefab, from));
-            DOVirtualEx.DelayedCallFix(timing["HitStartTime"], () => ShootAtPivot("ShootPivot", prefab["ShootBoltB"].Prefab, from, target));
+            PlayHeldCues(new TriggerCueList()
+                .At(timing["ShockerEffectStartTime"], () => PlayTriggerPrefab(from, prefab["Shocker"], null))
+                .At(timing["ShootStartTime"], () => CreateAtPivot("ShootPivot", prefab["ShootBoltA"].Prefab, from))
+                .At(timing["HitStartTime"], () => ShootAtPivot("ShootPivot", prefab["ShootBoltB"].Prefab, from, target)));
         }
 
         [Melvezo.Handler]
@@ -361,10 +379,11 @@
             var timing = msg.Trigger.TriggerTiming;
             var prefab = msg.Trigger.TriggerPrefab;
 
-            DOVirtualEx.DelayedCallFix(timing["ShockerEffectStartTime"], () => PlayTriggerPrefab(msg.From, prefab["LightningStorm"], null));
             var target = msg.Targets[0];
-            DOVirtualEx.DelayedCallFix(timing["ShootStartTime"], () => ShootAtPivot("LightningPivot", prefab["LightningStrike"].Prefab, msg.From, target));
-            DOVirtualEx.DelayedCallFix(timing["HitStartTime"], () => PlayTriggerPrefab(target, prefab["LightningHit"], null));
+            PlayHeldCues(new TriggerCueList()
+                .At(timing["ShockerEffectStartTime"], () => PlayTriggerPrefab(msg.From, prefab["LightningStorm"], null))
+                .At(timing["ShootStartTime"], () => ShootAtPivot("LightningPivot", prefab["LightningStrike"].Prefab, msg.From, target))
+                .At(timing["HitStartTime"], () => PlayTriggerPrefab(target, prefab["LightningHit"], null)));
         }
         
         void CreateAtPivot(string pivotName, string prefabName, Slot start)
@@ -377,6 +396,71 @@
             EffectPrefabPool.Despawn(pivot, true);
             var effect = EffectTool.PlayOnce(prefabName, charT, true, null, null, false);
             effect.transform.position = pos;
+        }
+
+        // The timed effects of a trigger, collected first and then played as one sequence, so the
+        // presentation has a single tween to hold for all of them.
+        sealed class TriggerCueList
+        {
+            struct Cue
+            {
+                public float Time;
+                public TweenCallback Play;
+            }
+
+            readonly List<Cue> cues = new List<Cue>();
+
+            // time counts from the start of the trigger, not from the cue before it.
+            public TriggerCueList At(float time, TweenCallback play)
+            {
+                cues.Add(new Cue { Time = Mathf.Max(0f, time), Play = play });
+                return this;
+            }
+
+            public DG.Tweening.Sequence Build()
+            {
+                var seq = DOTween.Sequence();
+                var elapsed = 0f;
+
+                // The times come from data and need not be in order. OrderBy is stable, so cues
+                // with the same time play in the order they were added.
+                foreach (var cue in cues.OrderBy(c => c.Time))
+                {
+                    var play = cue.Play;
+                    DOTweenEx.AppendIntervalFix(seq, cue.Time - elapsed);
+                    DOTweenEx.AppendCallbackFix(seq, () => play());
+                    elapsed = cue.Time;
+                }
+
+                return seq;
+            }
+        }
+
+        void PlayHeldCues(TriggerCueList cues)
+        {
+            Presentation.Holder.Add(cues.Build());
+        }
+
+        // Holds seq and runs cleanup exactly once: at the end of seq, or when seq is killed before
+        // that. lastMove must already be part of seq.
+        void HoldWithCleanup(DG.Tweening.Sequence seq, Tweener lastMove, TweenCallback cleanup)
+        {
+            var cleaned = false;
+            TweenCallback cleanOnce = () =>
+            {
+                // A normal end comes here twice, from the callback and from the kill after it; a
+                // second despawn could hit an object that is already in use again.
+                if (cleaned) return;
+                cleaned = true;
+                cleanup();
+            };
+
+            DOTweenEx.AppendCallbackFix(seq, () => cleanOnce());
+            // Children are killed together with their sequence. A tween has only one OnKill
+            // callback, so the one on seq is left free for the holder.
+            lastMove.OnKill(cleanOnce);
+
+            Presentation.Holder.Add(seq);
         }
 
         void ShootAtPivot(string pivotName, string prefabName, Slot start, Slot target)
